On the session types preferences page, both drop-downs are greyed out when Model.LoadLocalSetting is false, but the duplicate-entry suffix and start-number text fields are not. A user can pick no rename method yet can still type into the field beneath it, and every keystroke goes straight to the setting. All four controls should follow the same rule: usable while local settings are loaded, disabled otherwise. The rule should be hard to miss when another control joins the page. With local settings loaded, the page should behave as it does today.

The page treats its controls unevenly. The close-all drop-down and the rename-method drop-down each get three bindings: contentArray, selectedTag and enabled, the last pointing at Model.LoadLocalSetting. The suffix field and the start-number field each get one binding, value, with ContinuouslyUpdatesValue set. Nothing in those lines ties the text fields to the local-setting flag, so their enabled state never follows it.

This matters more for text fields than it would for most controls, because the value binding is continuous. There is no moment at the end of editing where a stray change could be held back; each keystroke reaches DuplicateEntrySuffix or DuplicateEntryStartNumber as it happens. A page that greys out the rename method while accepting text in the row below it also says two contradictory things about whether the settings can be changed.

Take a concrete case. Model.LoadLocalSetting is false, the method is Append, and the suffix holds "abc". Under the present lines the rename-method drop-down is disabled, but the suffix field has no enabled binding, so typing a "d" makes the binding send "abcd" to DuplicateEntrySuffix. Under the new lines the field has its enabled state bound to the same key path, so it is disabled, accepts no typing, and the property keeps "abc".

Now the same page with Model.LoadLocalSetting true and the method set to Increment. Typing "12" into the start-number field today sends "1" and then "12" to DuplicateEntryStartNumber. With the new lines the enabled binding evaluates to true, the value binding carries the same option, and the property receives the same two values in the same order. Only the false case changes, and that is the whole visible difference.

The smallest fix is two more Bind calls, one per text field. I don't want to stop there, because the omission comes from how the page is put together: every control spells out its own bindings, and the enabled one is simply another line that somebody has to remember. Two of the four controls went without it. If the fifth control is written by copying the nearest text field, it should come out right.

So I move construction of the cells into two private methods, CreateDropDownCell and CreateTextFieldCell. Each makes a cell at ControlWidth, binds it to the key paths it is given, binds enabled, and returns it. The sections then only say which properties a control works on. The key path itself goes into one constant, EnabledKeyPath, so the two methods can't drift apart through a typing slip in a string that the compiler never checks.

I considered having the helpers build the whole row, label included. That would need the box returned by CreateBox as a parameter, and these sections only ever hold it in a var. Returning the cell is enough: the label cell stays where it is, the section still calls CreateStandardRow itself, and the two rows that must be remembered are still assigned to mDuplicateEntrySuffixMethodOption1 and mDuplicateEntrySuffixMethodOption2 directly.

Another route would be to hide the suffix and start-number rows when local settings aren't loaded. I reject it because visibility already has a meaning here: it tells the user which rename method is in force. Mixing a second condition into it would make a locked page look like one with no method chosen, and the user could no longer read the current suffix. Disabling keeps the value on display and matches what the drop-downs do.

The order inside the helpers deserves care. I keep contentArray before selectedTag, since the menu items should exist before a tag is looked up among them, and enabled comes last, as it does now for the drop-downs. For the text field the value binding comes first and enabled second. Cocoa can let a value binding influence whether a field is editable, so I want to confirm on a running page that the two bindings get along; they probably do, as one drives editability and the other the enabled state.

A hidden row is not a special case. The field in it is bound when the section is built, whether or not the row shows, so switching the method from Append to Increment brings up a field whose enabled state is already right. The observer registration still comes after both rows are assigned, which it has to, because the Initial option runs the handler at once. If the flag turns false while somebody is typing, the field becomes disabled; whatever was typed up to then has already been sent, because the binding is continuous, so nothing half-entered should be lost.

Some comments have to move or change with this. The file header says the key path enables or disables both drop-downs, which becomes false, so it should speak of every control. The remark about tags matching SessionContentTerminationMethod sits on one drop-down though it holds for either, so it belongs in the helper in general terms. The explanation of ContinuouslyUpdatesValue goes with the binding it explains, while the warning that DuplicateEntryStartNumber receives partial entries stays beside the start-number cell, where it is a particular concern.

A test should load the view with Model.LoadLocalSetting false and check that all four native controls are disabled, then set it to true and check that all four are enabled, provided the model raises change notifications for that property, which the drop-downs already depend on. It should do this under both Append and Increment, so that each text field is examined while its row is visible. With the flag true, it should also pin that setting the text still updates the bound property on each keystroke and that the drop-downs still select by tag, since those bindings pass through new methods even though their key paths and options are the same.

@@ -2,9 +2,10 @@
  * Builds the session-type preferences page in code: LoadView creates a bare BaseView, fills a
  * UIGrid with a General box and a Duplicate entry box, and embeds the grid. Each control is tied
  * by Cocoa bindings to key paths on this controller, and the key path Model.LoadLocalSetting
- * enables or disables both drop-downs. The duplicate-entry box keeps two rows in fields and shows
- * at most one of them, chosen by the suffix method, through a key-value observer registered with
- * the Initial option.
+ * enables or disables every control on the page. The cells come from CreateDropDownCell and
+ * CreateTextFieldCell, which set up those bindings. The duplicate-entry box keeps two rows in
+ * fields and shows at most one of them, chosen by the suffix method, through a key-value observer
+ * registered with the Initial option.
  */
 using AppKit;
 using Client;
@@ -19,6 +20,12 @@
         /// </summary>
         private const int LabelWidth = 240;
         private const int ControlWidth = 280;
+
+        /// <summary>
+        /// Key path that decides whether the controls on this page can be changed. Every control
+        /// cell binds its enabled state to it, so the whole page locks and unlocks together.
+        /// </summary>
+        private const string EnabledKeyPath = "Model.LoadLocalSetting";
 
         /// <summary>
         /// Kept so OnDuplicateEntrySuffixMethodChange can toggle them: option 1 is the suffix text
@@ -55,13 +62,7 @@
 
             // default close all action
             var lDefaultCloseAllActionLabelCell = new Daldevel.UIGrid.UILabelCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblDefaultCloseAllAction, LabelWidth);
-            var lDefaultCloseAllActionDropDown = new Daldevel.UIGrid.UIPopUpButtonCell(ControlWidth);
-            // contentArray supplies the menu items and selectedTag binds the chosen item's tag, so
-            // each item's tag must match a SessionContentTerminationMethod value.
-            lDefaultCloseAllActionDropDown.NativeButton.Bind("contentArray", this, "SessionContentTerminationMethods", null);
-            lDefaultCloseAllActionDropDown.NativeButton.Bind("selectedTag", this, "SessionContentTerminationMethod", null);
-            // The drop-down is enabled only while Model.LoadLocalSetting is true.
-            lDefaultCloseAllActionDropDown.NativeButton.Bind("enabled", this, "Model.LoadLocalSetting", null);
+            var lDefaultCloseAllActionDropDown = CreateDropDownCell("SessionContentTerminationMethods", "SessionContentTerminationMethod");
 
             var lDefaultCloseAllActionSectionRow = sectionGeneral.CreateStandardRow(lDefaultCloseAllActionLabelCell, lDefaultCloseAllActionDropDown);
         }
@@ -72,33 +73,56 @@
 
             // DuplicateEntrySuffixMethod
             var lDuplicateEntrySuffixMethodLabelCell = new Daldevel.UIGrid.UILabelCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblRenameMethod, LabelWidth);
-            var lDuplicateEntrySuffixMethodDropDown = new Daldevel.UIGrid.UIPopUpButtonCell(ControlWidth);
-            lDuplicateEntrySuffixMethodDropDown.NativeButton.Bind("contentArray", this, "DuplicateEntrySuffixMethods", null);
-            lDuplicateEntrySuffixMethodDropDown.NativeButton.Bind("selectedTag", this, "DuplicateEntrySuffixMethod", null);
-            lDuplicateEntrySuffixMethodDropDown.NativeButton.Bind("enabled", this, "Model.LoadLocalSetting", null);
+            var lDuplicateEntrySuffixMethodDropDown = CreateDropDownCell("DuplicateEntrySuffixMethods", "DuplicateEntrySuffixMethod");
 
             var lDuplicateEntrySuffixMethodSectionRow = sectionDuplicateEntrySuffix.CreateStandardRow(lDuplicateEntrySuffixMethodLabelCell, lDuplicateEntrySuffixMethodDropDown);
 
             // DuplicateEntrySuffix
             var lDuplicateEntrySuffixLabelCell = new Daldevel.UIGrid.UILabelCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblSuffix, LabelWidth);
-            var lDuplicateEntrySuffixCell = new Daldevel.UIGrid.UITextFieldCell(ControlWidth);
-            // ContinuouslyUpdatesValue pushes every keystroke to DuplicateEntrySuffix instead of
-            // waiting for editing to end.
-            lDuplicateEntrySuffixCell.NativeTextField.Bind("value", this, "DuplicateEntrySuffix", new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true });
+            var lDuplicateEntrySuffixCell = CreateTextFieldCell("DuplicateEntrySuffix");
             mDuplicateEntrySuffixMethodOption1 = sectionDuplicateEntrySuffix.CreateStandardRow(lDuplicateEntrySuffixLabelCell, lDuplicateEntrySuffixCell);
 
             // DuplicateEntryStartNumber
             var lDuplicateEntrySuffixStartNumberLabelCell = new Daldevel.UIGrid.UILabelCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblStartAtNumberFormat, LabelWidth);
-            var lDuplicateEntrySuffixStartNumberCell = new Daldevel.UIGrid.UITextFieldCell(ControlWidth);
-            // Also updates continuously, so DuplicateEntryStartNumber receives each partial entry
-            // as it is typed.
-            lDuplicateEntrySuffixStartNumberCell.NativeTextField.Bind("value", this, "DuplicateEntryStartNumber", new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true });
+            // The cell updates continuously, so DuplicateEntryStartNumber receives each partial
+            // entry as it is typed.
+            var lDuplicateEntrySuffixStartNumberCell = CreateTextFieldCell("DuplicateEntryStartNumber");
             mDuplicateEntrySuffixMethodOption2 = sectionDuplicateEntrySuffix.CreateStandardRow(lDuplicateEntrySuffixStartNumberLabelCell, lDuplicateEntrySuffixStartNumberCell);
 
             // The Initial option runs the handler once right away, so the rows start with the
             // right visibility; registration comes after both rows exist because the handler
             // dereferences them.
             ObservingHandler.StartObserving(this, "DuplicateEntrySuffixMethod", Foundation.NSKeyValueObservingOptions.Initial, OnDuplicateEntrySuffixMethodChange);
+        }
+
+        /// <summary>
+        /// Builds a drop-down that lists the items at contentKeyPath and keeps its selection in the
+        /// property at selectedTagKeyPath. Both key paths start at this controller.
+        /// </summary>
+        private Daldevel.UIGrid.UIPopUpButtonCell CreateDropDownCell(string contentKeyPath, string selectedTagKeyPath)
+        {
+            var lDropDownCell = new Daldevel.UIGrid.UIPopUpButtonCell(ControlWidth);
+            // contentArray supplies the menu items and selectedTag binds the chosen item's tag, so
+            // each item's tag must match a value of the property at selectedTagKeyPath.
+            lDropDownCell.NativeButton.Bind("contentArray", this, contentKeyPath, null);
+            lDropDownCell.NativeButton.Bind("selectedTag", this, selectedTagKeyPath, null);
+            lDropDownCell.NativeButton.Bind("enabled", this, EnabledKeyPath, null);
+
+            return lDropDownCell;
+        }
+
+        /// <summary>
+        /// Builds a text field that edits the property at valueKeyPath on this controller.
+        /// </summary>
+        private Daldevel.UIGrid.UITextFieldCell CreateTextFieldCell(string valueKeyPath)
+        {
+            var lTextFieldCell = new Daldevel.UIGrid.UITextFieldCell(ControlWidth);
+            // ContinuouslyUpdatesValue pushes every keystroke to the property instead of waiting
+            // for editing to end.
+            lTextFieldCell.NativeTextField.Bind("value", this, valueKeyPath, new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true });
+            lTextFieldCell.NativeTextField.Bind("enabled", this, EnabledKeyPath, null);
+
+            return lTextFieldCell;
         }
 
         private void OnDuplicateEntrySuffixMethodChange()
